The sizing scan ignores the object's rotation. The class comment says it steps along the object's local axes, and the Offset tooltip speaks of local space. In practice, every slice is an axis-aligned world box stepped along the world axes. On a rotated object, Size and Offset therefore describe the world-aligned footprint, not the object's own shape: a long item turned sideways reports its length on the wrong axis. Both the play-mode scan and the editor scan should measure along the object's own right, up and forward axes, with each slice turned to match. Unrotated objects should give the same results as today.

Today both scanning paths build six calls by hand, one per direction. Each call gets a step vector such as `Vector3.forward * scaling`, a half-step corrector and a box size that is one step thick along that axis. The probe centre is `transform.position + position * i + corrector`, and the box goes to `Physics.OverlapBox(castPos, size / 2.001f)` with no orientation. The directions are world axes and the boxes are world-aligned. Only `transform.position` comes from the object. Its rotation is never read.

This conflicts with what the class promises. The summary says it steps "along each local axis direction", and the Offset tooltip calls the result "relative to its local space". Neither holds once the object is turned.

Take a box collider 0.1 wide on local x, 0.1 tall and 0.4 long on local z, centred on the pivot. Rotate the object 90 degrees about y, and keep the defaults of distance 2 and steps 200, so `scaling` is 0.01. Along world z the box reaches only 0.05.

With the current code, the forward scan hits slices centred at 0.005 through 0.045. That is five slices. The slice centred at 0.055 has a half thickness of about 0.004998, so it starts just past 0.05 and misses. Along world x the scan counts twenty slices each way. So Size comes out as (0.4, 0.1, 0.1). The item's length is reported on x, even though on the object itself it lies on z. Any code that reads Size.z as the item's depth gets a quarter of the real value.

At 45 degrees it is worse. The world-aligned slices measure the diagonal footprint, so every axis is inflated and none matches the shape.

The fix is to run the same stepping in the object's own frame. Each local direction is mapped through `transform.rotation` to find the slice centre. The same rotation is handed to the `OverlapBox` overload that takes an orientation, so the thin slice stays perpendicular to the local scan axis.

For the rotated box above, forward now means the object's forward. That scan counts twenty slices each way, and right counts five. Size becomes (0.1, 0.1, 0.4), and Offset becomes (0, 0, 0).

A child collider shifted 0.1 along the object's forward now gives a positive Offset.z. This holds whether the object's forward points to world +z, world -x or anywhere else. Offset is expressed along local right, up and forward, as the tooltip says. The lengths remain world units, because the slice thickness and widths are still derived from `distance` and `scaling` in world terms.

I will not keep six hand-written calls per path with a rotation multiplied into each one. The two sizing methods already duplicate the same six rows. The async path also spreads position arithmetic over four separate `OverlapBox` sites: the midpoint, the two skip checks and the fine loop. Each would need the same rotation logic.

Instead I will give the class one table of the six local directions, in the existing order of forward, back, up, down, right, left, so the index pairs used for Offset and Size stay valid. A small helper will derive the slice size from a direction: one step thick on the axis the direction points along, and distance wide on the other two. That reproduces the three size vectors the calls pass today. A single probe helper will take a direction, a size and an absolute step index.

The probe places the slice centre at `direction * scaling * (step + 0.5)` in local space, rotates that offset, and runs the oriented overlap. It also filters hits to the object's own colliders. This is the same point as the old `position * i + corrector`. For an unrotated object the rotation is identity, and the orientation argument is the default the old overload used. So apart from rounding in the last bit, every slice lands where it does now and counts stay the same. The comment explaining the 2.001 divisor moves into this helper, because that is the only place the divisor is applied afterwards.

Both sizing methods then loop over the direction table and fill `results` in table order. The outer async `Cast` takes only a direction, computes the slice size once, and passes it to every repeated pass. The inner pass keeps its structure exactly: a midpoint check at `midStep + countered`, then a skip check at either `midStep + quarterStep + countered` or `quarterStep + countered`, then a fine loop from `counter + countered` that stops after three consecutive misses. Only the four probe sites change, and each now calls the helper with the absolute index it already computed.

`Cast_Editor` follows the same pattern with its plain loop from 0 below `steps`. Its cap at `steps` and its stop rule stay unchanged. The comments in `Sizing` about ordering and about the Offset example are rewritten to say the axes are local.

The rotation is read on every probe rather than captured once at the start. The async scan yields between slices, so it spans many frames. If the object turns during the scan, its colliders turn with it, and reading the current rotation keeps each slice aligned with where the colliders actually are. Freezing the rotation would make the later slices cut the object at an angle. Position is already read live in the same way.

The collider cache is still filled before the first probe in both paths. In the inner pass it happens before the midpoint check. In `Cast_Editor` it happens before the loop.

Some edge cases stay as they are. A `steps` of zero still makes `scaling` infinite. A scale on the object does not change the slice dimensions, because they are world lengths. Non-uniform scale under a rotated parent, which can skew the hierarchy, is measured along the object's rotation only. That matches how the orientation argument of `OverlapBox` works.

Callers see no difference on unrotated objects. The component can still be added and read through `Size` and `Offset` with the same names and types. The one behaviour change a caller will notice is intended: on rotated objects, `Size` and `Offset` now follow the local axes, not the world axes.

A test should pin down several things. An unrotated box keeps its current `Size` and `Offset`. The same box rotated 90 degrees about y reports the same `Size` as unrotated, not the axes swapped. A collider offset along local forward gives a positive `Offset.z` at any yaw. At 45 degrees, `Size` is not inflated toward the diagonal. `Sizing_Editor` and the awaited `Sizing` should also agree for the rotated case whenever the object fits within `distance`.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Measures the extent of this object's colliders by stepping thin overlap boxes outward along each
-/// local axis direction in world space. Results land in Offset and Size, in world units.
+/// of the object's local axes. The boxes are placed and turned with the object's rotation, so
+/// Offset and Size are expressed along the local right, up and forward axes, in world units.
 /// </summary>
 public class snapshot_data : MonoBehaviour
 {
@@ -41,6 +42,52 @@
     }
 
 
+    // Scan directions in the object's local space. The order forward, back, up, down, right, left
+    // must match the index pairs used when Offset and Size are computed.
+    static readonly Vector3[] directions = new Vector3[6]
+    {
+        Vector3.forward,                                // Forward
+        Vector3.back,                                   // Backward
+        Vector3.up,                                     // Up
+        Vector3.down,                                   // Down
+        Vector3.right,                                  // Right
+        Vector3.left,                                   // Left
+    };
+
+
+    /// <summary>
+    /// Size of one scan slice for a local direction: one step thick along the scan axis and
+    /// distance wide across the other two, all in world units.
+    /// </summary>
+    Vector3 SliceSize(Vector3 direction)
+    {
+        return new Vector3(
+            direction.x != 0 ? scaling : distance,
+            direction.y != 0 ? scaling : distance,
+            direction.z != 0 ? scaling : distance);
+    }
+
+
+    /// <summary>
+    /// Tests whether the slice at the given absolute step along a local direction overlaps any of
+    /// this object's own colliders. The slice is placed and turned with the object's current
+    /// rotation, so it follows the local axes rather than the world axes.
+    /// </summary>
+    bool Probe(Vector3 direction, Vector3 size, int step)
+    {
+        // The slice centre sits half a step past the start of the slice, so slice 0 starts right
+        // at the object's origin.
+        Quaternion rotation = transform.rotation;
+        Vector3 centre = transform.position + rotation * (direction * (scaling * (step + 0.5f)));
+
+        // The half extent is divided by 2.001 rather than 2. This shrinks the box slightly so that
+        // neighbouring slices do not touch each other's edges. Only this object's own colliders
+        // count as hits.
+        Collider[] hits = Physics.OverlapBox(centre, size / 2.001f, rotation);
+        return Array.Exists(hits, hit => colliders.Contains(hit));
+    }
+
+
     /// <summary>
     /// Runs the scan on every enable. Because this is async void, OnEnable returns before the scan
     /// finishes, and sizing stays true until it ends.
@@ -82,20 +129,15 @@
         sizing = true;
 
         // The six directions run one after another, because each Cast is awaited before the next
-        // starts. The order forward, back, up, down, right, left must match the index pairs used
-        // below.
-        int[] results = new int[6]
-        {
-            await Cast(Vector3.forward * scaling, (Vector3.forward * scaling) / 2, new Vector3(distance, distance, scaling)),
-            await Cast(Vector3.back * scaling   , (Vector3.back * scaling   ) / 2, new Vector3(distance, distance, scaling)),
-            await Cast(Vector3.up * scaling     , (Vector3.up * scaling     ) / 2, new Vector3(distance, scaling, distance)),
-            await Cast(Vector3.down * scaling   , (Vector3.down * scaling   ) / 2, new Vector3(distance, scaling, distance)),
-            await Cast(Vector3.right * scaling  , (Vector3.right * scaling  ) / 2, new Vector3(scaling, distance, distance)),
-            await Cast(Vector3.left * scaling   , (Vector3.left * scaling   ) / 2, new Vector3(scaling, distance, distance)),
-        };
-
-        // Offset is the imbalance between opposite directions. For example, 30 steps forward and
-        // 10 back at 0.01 gives an offset z of 0.2.
+        // starts. Each direction is a local axis, so the scan follows the object's rotation, and
+        // results land in the same order as the directions table.
+        int[] results = new int[directions.Length];
+        for (int d = 0; d < directions.Length; d++)
+            results[d] = await Cast(directions[d]);
+
+        // Offset is the imbalance between opposite directions, measured along the local right, up
+        // and forward axes. For example, 30 steps forward and 10 back at 0.01 gives an offset z of
+        // 0.2, even when the object's forward points along another world axis.
         Offset = new Vector3((results[4] - results[5]) * scaling, (results[2] - results[3]) * scaling, (results[0] - results[1]) * scaling);
         // Size is the sum of opposite directions. With the same 30 and 10 steps, size z is 0.4.
         Size   = new Vector3((results[4] + results[5]) * scaling, (results[2] + results[3]) * scaling, (results[0] + results[1]) * scaling);
@@ -105,10 +147,12 @@
 
     // Casts boxes in all 6 directions from the object to detect spatial bounds
 
-    async Task<int>Cast(Vector3 position, Vector3 corrector, Vector3 size)
+    async Task<int>Cast(Vector3 direction)
     {
         // Repeats the inner scan, each pass starting where the last one stopped, until a pass adds
         // nothing. This lets the total exceed one pass of steps.
+        // Every pass uses the same slice, one step thick along the local scan axis.
+        Vector3 size = SliceSize(direction);
         int countering = 0;
         int previous = 0;
     
@@ -116,7 +160,7 @@
         {
             // The inner pass returns how many steps it added beyond countered, not an absolute
             // position.
-            countering += await Cast(position, corrector, size, countering);
+            countering += await Cast(direction, size, countering);
     
             if (countering == previous) break;
             previous = countering;
@@ -131,7 +175,7 @@
     /// Returns the number of occupied steps found, starting at step offset countered. Each pass
     /// scans at most steps slices, and it stops after three consecutive empty slices.
     /// </summary>
-    async Task<int> Cast(Vector3 position, Vector3 corrector, Vector3 size, int countered)
+    async Task<int> Cast(Vector3 direction, Vector3 size, int countered)
     {
         int counter = 0;
         int fail = 0;
@@ -146,11 +190,7 @@
             colliders = GetComponentsInChildren<Collider>();
         
         // Quick mid-distance check to skip far free space or too close
-        Vector3 midPos = transform.position + (position * (midStep + countered)) + corrector;
-        // The half extent is divided by 2.001 rather than 2. This shrinks the box slightly so that
-        // neighbouring slices do not touch each other's edges. Only this object's own colliders
-        // count as hits.
-        bool midHit = Physics.OverlapBox(midPos, size / 2.001f).Any(hit => colliders.Any(c => c == hit));
+        bool midHit = Probe(direction, size, midStep + countered);
     
         if (midHit)
         {
@@ -159,14 +199,12 @@
             counter += midStep;
             
             // Check box 25% closer
-            Vector3 skipPos = transform.position + (position * (midStep + quarterStep + countered)) + corrector;
-            if (Physics.OverlapBox(skipPos, size / 2.001f).Any(hit => colliders.Any(c => c == hit)))
+            if (Probe(direction, size, midStep + quarterStep + countered))
                 counter += quarterStep;
         }
         else // Nothing found at 50% distance, check closer instead to reduce distance
         {
-            Vector3 skipPos = transform.position + (position * (quarterStep + countered)) + corrector;
-            if (Physics.OverlapBox(skipPos, size / 2.001f).Any(hit => colliders.Any(c => c == hit)))
+            if (Probe(direction, size, quarterStep + countered))
                 counter += quarterStep;
         }
     
@@ -175,13 +213,8 @@
         // together so the index stays absolute.
         for (int i = counter + countered; i < steps + countered; i++)
         {
-            // Compute current scan position
-            Vector3 castPos = transform.position + (position * i) + corrector;
-    
-            // Perform overlap check at this location
-            Collider[] hits = Physics.OverlapBox(castPos, size / 2.001f);
-    
-            if (Array.Exists(hits, hit => colliders.Contains(hit)))
+            // Perform overlap check at this slice, placed and turned with the object
+            if (Probe(direction, size, i))
             {
                 // Collider hit increases depth
                 counter++;
@@ -211,15 +244,10 @@
     {
         sizing = true;
         
-        int[] results = new int[6]
-        {
-            Cast_Editor(Vector3.forward * scaling, (Vector3.forward * scaling) / 2, new Vector3(distance, distance, scaling)),   //Forward
-            Cast_Editor(Vector3.back * scaling   , (Vector3.back * scaling   ) / 2, new Vector3(distance, distance, scaling)),   //Backward
-            Cast_Editor(Vector3.up * scaling     , (Vector3.up * scaling     ) / 2, new Vector3(distance, scaling, distance)),   //Up
-            Cast_Editor(Vector3.down * scaling   , (Vector3.down * scaling   ) / 2, new Vector3(distance, scaling, distance)),   //Down
-            Cast_Editor(Vector3.right * scaling  , (Vector3.right * scaling  ) / 2, new Vector3(scaling, distance, distance)),   //Right
-            Cast_Editor(Vector3.left * scaling   , (Vector3.left * scaling   ) / 2, new Vector3(scaling, distance, distance)),   //Left
-        };
+        // One pass per local direction, in the same order as the directions table.
+        int[] results = new int[directions.Length];
+        for (int d = 0; d < directions.Length; d++)
+            results[d] = Cast_Editor(directions[d]);
 
         Offset = new Vector3((results[4] - results[5]) * scaling, (results[2] - results[3]) * scaling, (results[0] - results[1]) * scaling);
         Size   = new Vector3((results[4] + results[5]) * scaling, (results[2] + results[3]) * scaling, (results[0] + results[1]) * scaling);
@@ -230,19 +258,18 @@
     /// Same stop rule as the async pass. The count is capped at steps, so an extent can never
     /// exceed distance.
     /// </summary>
-    int Cast_Editor(Vector3 position, Vector3 corrector, Vector3 size)
+    int Cast_Editor(Vector3 direction)
     {
         int counter = 0;
         int fail = 0;
+        Vector3 size = SliceSize(direction);
 
         if (colliders == null || colliders.Length == 0)
             colliders = GetComponentsInChildren<Collider>();
 
         for (int i = 0; i < steps; i++)
         {
-            Vector3 castPos = transform.position + (position * i) + corrector;
-            Collider[] hits = Physics.OverlapBox(castPos, size / 2.001f);
-            if (Array.Exists(hits, hit => colliders.Contains(hit)))
+            if (Probe(direction, size, i))
             {
                 counter++;
                 fail = 0;
